Cancelling a download does not work cleanly. Cancel removes the download, but the background monitor keeps polling. Its next read of the missing row throws, so listeners get a FAIL with an exception message right after CANCEL. An unknown key still calls remove with ID 0.

The monitor also polls in a tight loop with no pause, which hammers the DownloadManager. It also spends the ten-poll retry budget for network pauses almost instantly.

A cancelled download should stop quietly and leave the queue at once. Polling should be paced, about twice a second, and the shared queue should be safe across threads.

Today StartDownload enqueues the request, stores the returned ID in the static gDownloadQueue under the target file name, and starts MonitorDownloadStatus on a task. That method loops while lReportingDownloadProgress is true. Each pass queries the DownloadManager and turns the status into an event. Nothing in the loop waits, so every pass runs straight into the next query. A running download is therefore polled as fast as the thread can go, and listeners get PROGRESS events at that same rate.

The spinning also breaks the pause handling. The retry budget lDownloadPendingTryCount starts at 10 and loses one per paused poll whose reason is waiting for network or waiting to retry. The eleventh such poll drives it below zero and ends the download as a failure. With no pause between polls, those eleven polls happen within a tiny fraction of a second. A short network drop therefore fails the download almost at once, which cannot be what a budget of ten retries was meant to do.

Cancel raises CANCEL and then calls gDownloadManager.Remove with the ID that GetValueOrDefault returns. The monitor task is not told anything. Its next query comes back as a cursor with no row. The result of MoveToFirst is ignored, so the GetInt read that follows probably throws. The catch block then raises FAIL with the exception text. For a file "a.mp4" queued with ID 42, a listener sees CANCEL, then FAIL carrying some cursor-index message, and only then does the entry leave the queue. For a key that was never queued, Cancel calls Remove(0). The queue itself is a plain Dictionary touched from the caller's thread and from every monitor task with no synchronisation.

I want one mechanism that covers these problems: a per-download cancellation signal that the monitor both checks and sleeps on. Each queue entry becomes a small private DownloadTracking object holding the DownloadManager ID and a CancellationTokenSource. The monitor receives that object instead of a bare ID. Between polls it waits on the token's WaitHandle for gMonitorPollIntervalMilliseconds, set to 500. Cancel signals the token, so the wait ends at once instead of after the interval. The same token gives the pacing and the prompt reaction to a cancel. A plain Thread.Sleep would pace the loop but leave a cancelled monitor asleep for up to half a second. A separate boolean flag would need its own memory-visibility care and could not wake a sleeping wait.

An alternative would be a new DOWNLOAD_LIBRARY_STATE value for "cancelled by monitor", raised from the task. I am not doing that. Callers switch on the existing states, and Cancel already raises CANCEL synchronously on the caller's thread. Keeping that exactly as it is means existing handlers see the same event, at the same moment, on the same thread. The monitor's job on cancellation is simply to stop without raising anything.

Inside the loop there are three places where a cancel can be noticed. At the top of each pass, a cancelled token ends the loop before any query. A cancel can also land between that check and the read. So when MoveToFirst returns false and the token is cancelled, the empty cursor is treated as the removed row, and the loop ends quietly. The catch block covers the last case: a read that fails while the token is cancelled counts as a cancellation and raises no FAIL. Without a cancel, an empty cursor still goes on to the reads, and an exception still raises FAIL with the message, so failures of downloads nobody cancelled report as before.

Because the loop can now leave the try block early with continue, I move the cursor close into a finally using lCursor?.Close(). The null-cursor branch still raises FAIL with "99" and ends the loop, and the null-conditional close is harmless there. Before this, a poll that threw skipped Close and leaked the cursor. The finally also fixes that as a side effect.

Cancel does its work under a new static lock, gDownloadQueueLock. It looks the key up with TryGetValue, signals the token while still holding the lock, and removes the entry. The DownloadManager row is removed outside the lock, and only when an entry was found. The signal is sent before the row disappears, so a monitor that finds the row gone already sees the cancelled token. Removing the entry inside Cancel means IsDownloading reports false for that file as soon as Cancel returns. That probably suits the share flow, which cancels and then checks IsDownloading(""). An unknown key still raises CANCEL, as today, but no longer calls Remove(0).

When the monitor exits, it removes the queue entry only while that entry is still its own DownloadTracking, compared by reference, and then disposes the token source. This matters for more than cancellation. Today, if a second download is started under the same file name, the first monitor's unconditional Remove(inKeyID) deletes the second download's entry. After that, IsDownloading says false for a running download and Cancel cannot reach it. With the reference check, a newer entry, or one already taken by Cancel or by the constructor's Clear, is left alone.

Disposal needs care. Cancel calls Cancel() on the token source inside the lock, and the monitor disposes only after it has passed through the same lock. Cancel can only find an entry the monitor has not yet removed, so it can never touch a disposed source. The constructor still clears the static queue under the lock and does not cancel anything. Its comment gains a clause saying the dropped monitors keep running but can no longer be cancelled by key, because cancelling another instance's downloads on construction would be a new behaviour nobody asked for.

StartDownload builds the DownloadTracking only after Enqueue succeeds. A failed enqueue therefore still falls into the existing catch with no event and leaves nothing in the queue. The task is started with TaskCreationOptions.LongRunning, because the monitor now spends most of its life blocked in WaitOne and should not hold a shared pool thread. I do not pass the token to StartNew. If I did, a cancel before the task started would skip the method entirely, and its cleanup of the queue entry and the token source would never run.

The paused branch keeps its logic, but its comment now says that with spaced polls the budget lasts about five seconds. The first counted pause is at some time t, and the eleventh, which drops the counter to -1, comes ten intervals later at t plus 5000 ms. PAUSE is still raised on every paused poll, just at most twice a second. A running download with a known size now reports PROGRESS at most twice a second. Take 512 of 2048 bytes: it still gives "25", and that is the only change a listener of progress notices.

There are edge cases. A cancel that lands while a pass has already read its status can still let that one pass finish and raise its event, for example a PROGRESS or even a SUCCESS if the download completed at that instant. After that the loop stops without further events. A cancelled download that the monitor notices sets lDownloadWasCanceled, and the post-loop Remove checks it, so the monitor does not call Remove a second time. The post-loop comment says Cancel already removed it. IsDownloading reads the dictionary under the lock, and its results are otherwise unchanged.

A test should pin down several things. Cancel on a running download raises exactly one CANCEL and no FAIL afterwards. IsDownloading(key) is false immediately after Cancel returns. Cancel on an unknown key raises CANCEL and removes nothing. A second StartDownload under the same file name keeps its entry after the first monitor exits. A download paused waiting for network is given up after roughly five seconds instead of at once. A failure with no cancel still arrives as FAIL with the reason code or the exception text.

@@ -3,9 +3,11 @@
  * Pictures directory, then watches each download and reports its progress through the
  * ListenDownloadStateChanged event. StartDownload makes sure the folder exists, enqueues the
  * request, records the returned ID under the target file name and starts a background task that
- * polls that ID. The poll loop turns each status into a DOWNLOAD_LIBRARY_STATE event and stops on
- * success, on failure or on a pause it gives up on. Before it exits it removes its entry from the
- * shared queue, which IsDownloading reads and Cancel uses to look up the ID.
+ * polls that ID about twice a second. The poll loop turns each status into a DOWNLOAD_LIBRARY_STATE
+ * event and stops on success, on failure, on a pause it gives up on or when Cancel signals it. Before
+ * it exits it removes its entry from the shared queue, unless Cancel or a newer download under the
+ * same file name already took it; IsDownloading reads that queue and Cancel uses it to find the
+ * download and its monitor.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
 using Android.OS;
 using System.Collections.Generic;
 using Java.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using File = Java.IO.File;
 using Android.Database;
@@ -25,10 +28,24 @@
     public class DownloadLibrary
     {
         /// <summary>
-        /// Static, so every instance shares it: maps a target file name to its DownloadManager ID,
-        /// and is cleared whenever a new DownloadLibrary is constructed.
-        /// </summary>
-        private static Dictionary<string, long> gDownloadQueue = new Dictionary<string, long>();
+        /// Static, so every instance shares it: maps a target file name to the tracking entry of its
+        /// download, and is cleared whenever a new DownloadLibrary is constructed. Monitor tasks and
+        /// callers touch it from different threads, so every access takes gDownloadQueueLock.
+        /// </summary>
+        private static Dictionary<string, DownloadTracking> gDownloadQueue = new Dictionary<string, DownloadTracking>();
+        private static readonly object gDownloadQueueLock = new object();
+
+        // Time between two status polls of one download; a cancellation request ends the wait early.
+        private const int gMonitorPollIntervalMilliseconds = 500;
+
+        /// <summary>
+        /// Pairs the DownloadManager ID with the source that tells the monitor task to stop.
+        /// </summary>
+        private class DownloadTracking
+        {
+            public long DownloadID = 0;
+            public CancellationTokenSource CancelSource = new CancellationTokenSource();
+        }
 
         // 다운로드 단계를 함수에 전달
         public delegate void ListenDownloadState(DOWNLOAD_LIBRARY_STATE inState, string inInformation = "");
@@ -55,8 +72,12 @@
             gDownloadManager = (DownloadManager)lBaseContext.GetSystemService(Context.DownloadService);
 
             // Clears the static queue, so constructing another instance drops the entries that
-            // earlier instances are still tracking.
-            gDownloadQueue.Clear();
+            // earlier instances are still tracking; their monitor tasks keep running but can no
+            // longer be cancelled by key.
+            lock (gDownloadQueueLock)
+            {
+                gDownloadQueue.Clear();
+            }
 
             if (lBaseContext != null)
             {
@@ -117,13 +138,20 @@
             {
                 long lCurrentDownloadID = gDownloadManager.Enqueue(lDownloadRequest);
 
+                DownloadTracking lTracking = new DownloadTracking();
+                lTracking.DownloadID = lCurrentDownloadID;
+
                 // Keyed by file name, so a second download with the same file name replaces the
-                // stored ID of the first.
-                gDownloadQueue[inDownloadContent.TargetFileName] = lCurrentDownloadID;
+                // stored ID of the first, and Cancel can then only reach the second.
+                lock (gDownloadQueueLock)
+                {
+                    gDownloadQueue[inDownloadContent.TargetFileName] = lTracking;
+                }
 
                 // Monitoring runs off the caller's thread, so listeners receive every event from
-                // this task and not from the thread that called StartDownload.
-                Task.Factory.StartNew(() => MonitorDownloadStatus(lCurrentDownloadID, inDownloadContent.TargetFileName, lTargetFilePathURI, inDownloadContent.MimeType));
+                // this task and not from the thread that called StartDownload. The task sleeps
+                // between polls, so it is created as long running to keep it off the pool threads.
+                Task.Factory.StartNew(() => MonitorDownloadStatus(lTracking, inDownloadContent.TargetFileName, lTargetFilePathURI, inDownloadContent.MimeType), TaskCreationOptions.LongRunning);
             }
             catch (Exception lOuterException)
             {
@@ -132,31 +160,55 @@
                 string localmessage = lOuterException.Message;
             }
         }
-        private void MonitorDownloadStatus(long inDownloadID, string inKeyID, Android.Net.Uri inTargetFilePath, string inMimeType)
+        private void MonitorDownloadStatus(DownloadTracking inTracking, string inKeyID, Android.Net.Uri inTargetFilePath, string inMimeType)
         {
             // 다운로드 스레드 핸들링 상태를 수신하는 PUSH 함수
+
+            long lDownloadID = inTracking.DownloadID;
+            CancellationToken lCancelToken = inTracking.CancelSource.Token;
 
             bool lReportingDownloadProgress = true;
             bool lDownloadIsComplete = false;
+            // Set when Cancel stops this download; Cancel has raised CANCEL itself, so the monitor
+            // then ends without raising anything.
+            bool lDownloadWasCanceled = false;
             // Retry budget for pauses that wait on the network or on a retry: each such poll uses
             // one, and the eleventh one drives the counter below zero and ends the download as a
-            // failure.
+            // failure. With polls spaced gMonitorPollIntervalMilliseconds apart the budget lasts
+            // about five seconds.
             int lDownloadPendingTryCount = 10;
 
             // Filters the query to this download's ID, so each cursor holds at most that one row.
-            DownloadManager.Query lQueryParameter = new DownloadManager.Query().SetFilterById(inDownloadID);
+            DownloadManager.Query lQueryParameter = new DownloadManager.Query().SetFilterById(lDownloadID);
 
             ListenDownloadStateChanged?.Invoke(DOWNLOAD_LIBRARY_STATE.START);
 
             while (lReportingDownloadProgress)
             {
+                // Cancel has already removed the download, so there is nothing left to poll.
+                if (lCancelToken.IsCancellationRequested)
+                {
+                    lDownloadWasCanceled = true;
+                    lReportingDownloadProgress = false;
+
+                    continue;
+                }
+
                 ICursor lCursor = gDownloadManager.InvokeQuery(lQueryParameter);
 
                 try
                 {
                     if (lCursor != null)
                     {
-                        lCursor.MoveToFirst();
+                        // An empty cursor after a cancellation means Cancel removed the row, not
+                        // that the download broke.
+                        if (!lCursor.MoveToFirst() && lCancelToken.IsCancellationRequested)
+                        {
+                            lDownloadWasCanceled = true;
+                            lReportingDownloadProgress = false;
+
+                            continue;
+                        }
                     }
                     else
                     {
@@ -264,29 +316,61 @@
                         }
                     }
 
-                    lCursor.Close();
                 }
                 catch (Exception lOuterException)
                 {
-                    // Any exception during a poll, such as a missing column, stops monitoring and
-                    // reports the message as the FAIL detail.
                     lReportingDownloadProgress = false;
 
-                    string lExceptionMessage = lOuterException.Message;
-
-                    ListenDownloadStateChanged?.Invoke(DOWNLOAD_LIBRARY_STATE.FAIL, lExceptionMessage);
+                    if (lCancelToken.IsCancellationRequested)
+                    {
+                        // A poll that breaks because Cancel removed the row mid-read is a
+                        // cancellation, not a failure.
+                        lDownloadWasCanceled = true;
+                    }
+                    else
+                    {
+                        // Any exception during a poll, such as a missing column, stops monitoring
+                        // and reports the message as the FAIL detail.
+                        string lExceptionMessage = lOuterException.Message;
+
+                        ListenDownloadStateChanged?.Invoke(DOWNLOAD_LIBRARY_STATE.FAIL, lExceptionMessage);
+                    }
+                }
+                finally
+                {
+                    lCursor?.Close();
+                }
+
+                // Waits before the next poll; Cancel wakes the wait at once through the token.
+                if (lReportingDownloadProgress)
+                {
+                    lCancelToken.WaitHandle.WaitOne(gMonitorPollIntervalMilliseconds);
                 }
             }
             // Set only on failure or a given-up pause, so successful downloads stay listed in the
-            // DownloadManager.
-            if (lDownloadIsComplete)
-            {
-                gDownloadManager.Remove(inDownloadID);
+            // DownloadManager. A cancelled download was already removed by Cancel.
+            if (lDownloadIsComplete && !lDownloadWasCanceled)
+            {
+                gDownloadManager.Remove(lDownloadID);
             }
 
             // Runs however the loop ended, so IsDownloading reports false for this file name
-            // afterwards.
-            gDownloadQueue.Remove(inKeyID);
+            // afterwards. The entry is removed only while it is still this task's own, so a newer
+            // download under the same file name, or an entry already dropped by Cancel or by the
+            // constructor, is left alone.
+            lock (gDownloadQueueLock)
+            {
+                DownloadTracking lQueuedTracking;
+
+                if (gDownloadQueue.TryGetValue(inKeyID, out lQueuedTracking) && lQueuedTracking == inTracking)
+                {
+                    gDownloadQueue.Remove(inKeyID);
+                }
+            }
+
+            // Cancel only signals the source while holding the lock and while the entry is still
+            // queued, so it can no longer reach the source here.
+            inTracking.CancelSource.Dispose();
         }
         private void CatchDownloadFailReason(int inReason)
         {
@@ -380,31 +464,53 @@
         /// </summary>
         public bool IsDownloading(string inID = "")
         {
-            if (inID != "")
-            {
-                if (gDownloadQueue.ContainsKey(inID))
-                {
-                    return true;
+            lock (gDownloadQueueLock)
+            {
+                if (inID != "")
+                {
+                    if (gDownloadQueue.ContainsKey(inID))
+                    {
+                        return true;
+                    }
+                    else
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
-                    return false;
-                }
-            }
-            else
-            {
-                return (gDownloadQueue.Count > 0);
-            }
-        }
-        /// <summary>
-        /// CANCEL is raised before removal; a key not in the queue yields ID 0 from
-        /// GetValueOrDefault.
+                    return (gDownloadQueue.Count > 0);
+                }
+            }
+        }
+        /// <summary>
+        /// CANCEL is raised before removal. The monitor task of the download is told to stop, so
+        /// it raises no FAIL for the removed row, and the entry leaves the queue at once, so
+        /// IsDownloading reports false as soon as Cancel returns. A key not in the queue still
+        /// raises CANCEL but touches no download.
         /// </summary>
         public void Cancel(string inDownloadKey)
         {
             ListenDownloadStateChanged?.Invoke(DOWNLOAD_LIBRARY_STATE.CANCEL);
 
-            gDownloadManager.Remove(gDownloadQueue.GetValueOrDefault(inDownloadKey));
+            DownloadTracking lTracking = null;
+
+            lock (gDownloadQueueLock)
+            {
+                if (gDownloadQueue.TryGetValue(inDownloadKey, out lTracking))
+                {
+                    // Signalled before the row is removed, so a poll that finds the row gone
+                    // already knows why.
+                    lTracking.CancelSource.Cancel();
+
+                    gDownloadQueue.Remove(inDownloadKey);
+                }
+            }
+
+            if (lTracking != null)
+            {
+                gDownloadManager.Remove(lTracking.DownloadID);
+            }
         }
         /// <summary>
         /// SourcePath is parsed as the download URI, and the folder and file names together build
